The amount label on an inventory slot follows two different sets of rules. When a slot is set up, creative and editor modes leave the label blank, but a later amount change writes the number anyway. Any game mode outside the four handled keeps whatever text the slot showed before, which is stale when a slot is reused for another block. The slot also forgets the count it was given. Both paths should follow one rule for what the label shows, and the slot should remember its last known count.

Today the count reaches the label by two routes. Init takes pItemAmount and, when it is not negative, switches on CSingleton<CGameController>.Instance.gameMode. SurvivalMode writes pItemAmount.ToString(). CreativeMode, EditorPoi and EditorMap write string.Empty. The switch has no default branch, so any other mode writes nothing and the label keeps its previous text. ChangeAmountText ignores the game mode completely: for any pAmount above zero it writes the number, and for zero or less it leaves the label alone.

Two problems follow. The first is that the two routes disagree. A slot in creative mode starts with a blank label, and the first ChangeAmountText call puts a number on it. Which text the player sees depends on which method ran last, not on the mode. The second is that slots are reused. The menu calls selectedItem.Hide() and later selectedItem.Init(this, pNewItem, amount) on the same component. If the mode falls outside the four cases, the label still shows the count from the slot's previous block. I do not know whether the enum has other values today, but the switch leaves that door open.

The component also does not keep the count. It writes it to a Text and discards it, so neither the slot nor anything that receives it through SelectedItem can ask how many pieces the slot stands for without going back to the inventory manager. Since the label rules now need the count in more than one place, it makes sense to store it.

My plan is to give the slot a publicly readable, privately set itemAmount property, and to route both paths through one private RefreshAmountText. That method writes either the stored count or an empty string. The mode decision moves into a small static ShowsAmount(CCraftingDead.EGameMode) that returns false for CreativeMode, EditorPoi and EditorMap and true for everything else. The enum is already referenced in this file through those case labels, so no new import is needed.

I considered copying the switch into ChangeAmountText. That would leave the rule in two places, and the missing-default problem would live in both. I also considered adding a default that leaves the text alone. That keeps the stale-text behaviour I want to remove. Defaulting to showing the count is the safer choice, because a number on a slot is never wrong information, while leftover text from another block is.

Visibility stays where it is. Init still calls SetActive(false) on the label's game object for a negative amount and SetActive(true) otherwise, and only the non-negative branch calls RefreshAmountText. I deliberately keep activation out of RefreshAmountText. ChangeAmountText today sets text without touching visibility, so a slot created with a negative amount keeps a hidden label even after a later positive update. If the shared method activated the label, that update would suddenly show a label the caller chose to hide. Keeping activation in Init preserves that.

Init stores pItemAmount in itemAmount before the branch, negative values included. A negative stored value therefore means the slot was created without a count, which the property's comment states. ChangeAmountText keeps its guard: only pAmount greater than zero updates itemAmount and refreshes the label. Zero or negative still leaves both the label and the stored count untouched, as the existing comment says. I extend that comment to cover the stored count as well. I do not change the zero case because the menu probably hides or removes the slot when a count runs out, and I cannot confirm that here.

Here is a worked example. In creative mode, Init(menu, type, 5) leaves the label blank under both the current and the new code, and itemAmount becomes 5. A later ChangeAmountText(7) currently shows "7". With the change it shows an empty string, and itemAmount is 7. In survival mode the same two calls show "5" and then "7" under both versions, so survival players see no difference.

A second example covers reuse. Suppose a slot showed "3" and is re-initialised with an amount of 5 while gameMode holds some value other than the four named ones. Today the label still reads "3". With the change, ShowsAmount returns true and the label reads "5". In survival, creative and both editor modes, Init produces exactly the text it produces today.

Callers will notice three things. ChangeAmountText in creative or editor modes now blanks the label instead of showing a number. Init in a mode outside the listed four now shows the count instead of keeping old text. The slot now exposes its last count through a read-only property. The comment in Init describes the old split behaviour, so I rewrite it, and I add the shared rule to the header comment. The public signatures of Init and ChangeAmountText do not change, and type, Equals and GetHashCode are untouched, so the menu's calls still compile and behave the same in survival mode.

One edge case is that RefreshAmountText reads gameMode at the moment it runs, not when Init ran. If the mode could change while a menu is open, a later ChangeAmountText would follow the new mode. That seems correct, because the label should describe the current game. Another edge case is ChangeAmountText on a slot whose label is hidden. The text and itemAmount update, and the label stays inactive, which matches what happens today.

Tests should cover the following. In creative mode, after Init with 5 and ChangeAmountText with 7, the text is empty and itemAmount is 7. In survival mode, the same calls give "5" then "7". ChangeAmountText(0) after Init with 4 leaves "4" and itemAmount 4. Init with -1 hides the label and stores -1, and a following ChangeAmountText(2) sets the text to "2" while the label stays inactive.

Nothing else in the component needs to change. Select, the tween pulse, SetFrameImage, Hide and Equip do not touch the label or the count, so the new state only changes alongside the existing writes in Init and ChangeAmountText.

@@ -1,6 +1,7 @@
 /*
  * Shows one inventory slot for a block type. Init fills in its sprite and amount label and links
- * it to the menu that owns it. Select reports the slot to that menu and plays a short
+ * it to the menu that owns it. The slot remembers its last count, and Init and ChangeAmountText
+ * apply the same game mode rules to the label. Select reports the slot to that menu and plays a short
  * grow-and-shrink pulse. Hide and Equip switch it off or on and set the isInInventory and
  * isEquiped flags to match. Equality and hashing use the block type alone.
  */
@@ -13,6 +14,11 @@
 	public class CInventoryItemComponent : CMonoBehaviour
 	{
 		public EBlockType type { get; set; }
+		/// <summary>
+		/// Last count given to the slot by Init or ChangeAmountText. A negative value means the
+		/// slot was created without a count and its label is hidden.
+		/// </summary>
+		public int itemAmount { get; private set; }
 		[TooltipAttribute("Obrazek polozky")]
 		[SerializeField]
 		private Image frameImage;
@@ -39,22 +45,14 @@
 			this.itemImage.sprite = CConfigBlocks.GetBlockSprite(this.type);
 			this.isInInventory = true;
 			this.isEquiped = pEquiped;
-			// A negative amount hides the label. Otherwise survival mode shows the count, creative
-			// and editor modes leave it blank, and any other mode keeps the previous text.
+			this.itemAmount = pItemAmount;
+			// A negative amount hides the label. Otherwise the label follows the game mode rules
+			// in RefreshAmountText, the same rules ChangeAmountText uses.
 			if(pItemAmount < 0) {
 				this.itemAmountText.gameObject.SetActive(false);
 			} else {
 				this.itemAmountText.gameObject.SetActive(true);
-				switch(CSingleton<CGameController>.Instance.gameMode) {
-				case CCraftingDead.EGameMode.SurvivalMode:
-					this.itemAmountText.text = pItemAmount.ToString();
-					break;
-				case CCraftingDead.EGameMode.CreativeMode:
-				case CCraftingDead.EGameMode.EditorPoi:
-				case CCraftingDead.EGameMode.EditorMap:
-					this.itemAmountText.text = string.Empty;
-					break;
-				}
+				this.RefreshAmountText();
 			}
 		}
 		
@@ -98,9 +96,37 @@
 
 		public void ChangeAmountText(int pAmount)
 		{
-			// Zero or negative amounts leave the old count on the label.
+			// Zero or negative amounts leave the old count on the label and in itemAmount.
 			if(pAmount > 0) {
-				this.itemAmountText.text = pAmount.ToString();
+				this.itemAmount = pAmount;
+				this.RefreshAmountText();
+			}
+		}
+
+		/// <summary>
+		/// Writes itemAmount to the label according to the current game mode. Creative and editor
+		/// modes leave it blank because counts do not matter there. Survival and any other mode
+		/// show the count, so the label never keeps text from an earlier use of the slot.
+		/// The label's visibility is left as Init set it.
+		/// </summary>
+		private void RefreshAmountText()
+		{
+			if(ShowsAmount(CSingleton<CGameController>.Instance.gameMode)) {
+				this.itemAmountText.text = this.itemAmount.ToString();
+			} else {
+				this.itemAmountText.text = string.Empty;
+			}
+		}
+
+		private static bool ShowsAmount(CCraftingDead.EGameMode pMode)
+		{
+			switch(pMode) {
+			case CCraftingDead.EGameMode.CreativeMode:
+			case CCraftingDead.EGameMode.EditorPoi:
+			case CCraftingDead.EGameMode.EditorMap:
+				return false;
+			default:
+				return true;
 			}
 		}
 
